Handling of the server's answer at the end of a friend battle is one long method that mixes bookkeeping, rewards, the result popup and error popups, so no step can be read or changed on its own. Please restructure it so that each step and each outcome stands apart, keeping the present order of effects.

It also judges gold in two ways. The popup shows base plus boost gold, but the player's gold is only updated when the base part is positive. A reward made only of boost gold should update the player's gold too, so the popup and the balance agree.

OnAnsEndFriendBattle parses the answer and then does everything inline. On success it resets stamina, stamps the friend's last PvP time, reports the achievement, gathers the result characters, loads the new ones, processes achievements and mail, applies fp and gold, refreshes the header and opens the result popup. The failure branches hang off the same if, so a reader has to go through all of the success work to find out what happens for code -7202.

The length matters because of an actual inconsistency it hides. The popup is given msgAns.d_gold + msgAns.d_boost_gold, while the balance is only touched under if(msgAns.d_gold > 0). Those are two different ideas of whether gold was earned, a few lines apart in the same method, and nothing ties them together. The comment above the condition says gold is updated when its change is positive, which is not quite true once the boost is counted as part of the change.

Take an answer with d_gold 0, d_boost_gold 50 and c_gold 1250, for a player holding 1200. Under the present lines the popup receives 50, the gold condition is false, updateGold is never called, and the header refreshes from a balance nobody has touched. With the new condition the popup still receives 50, and updateGold is called with 1250 before the header refresh. The number announced and the balance now tell the same story.

Now take d_gold 100, d_boost_gold 20 and c_gold 1320. Today the condition holds, updateGold gets 1320 and the popup gets 120. After the change exactly the same happens. With both amounts at 0, neither version calls updateGold and the popup gets 0. The only answers that behave differently are those whose base gold is not positive while the boost is.

I write the condition as d_gold > 0 || d_boost_gold > 0 and not as a test on the sum. A sum test would look closer to what the popup shows, but it could turn off an update that happens today if the boost ever came back negative and cancelled the base. I do not expect such an answer, yet the either-or form can only add cases, never take one away, and that is the property I want here.

updateGold receives c_gold, which is probably the total after the reward, since the d_ fields are used as changes and the c_ fields as the values to store. That means I do not add the boost on the client. If c_gold turned out to leave the boost out, the balance would already be wrong for ordinary wins today, so this is worth a quick check against the server's answer but does not alter the design.

For the structure, I keep OnAnsEndFriendBattle as the place that shows the sequence and give the steps with real content their own private methods: stamping the friend, building the character list, applying rewards, opening the popup and showing errors. The one-line calls such as the stamina reset and CharacterUtil.Load stay where they are. Wrapping those would only add names to look up without making anything clearer.

The order is the main thing that could go wrong. The list for the popup pairs dataManager.myCharacterMap[chara.uhsn], the character as it was before the battle, with chara from the answer. CharacterUtil.Load then takes in the answer's characters. If the list were built after that call, the before and after values would probably be identical and the popup would show no growth. So the handler still builds the list first, and the reason is stated at the call as well as on the method that builds it.

That constraint is also why I do not fold the list building into the method that opens the popup. It would make a tidy pair, with the popup method taking only the answer, but it would move the read of myCharacterMap to after the load. Passing the finished list as an argument keeps the two moments visibly separate.

Rewards go in just ahead of uiManager.headerUI.Refresh(), as now, because the header should be drawn from the updated fp and gold. The fp rule is untouched: a positive d_fp stores c_fp, anything else leaves the value alone. There is no boost counterpart for fp in what the popup is given, so there is nothing there to reconcile.

On the failure side, the handler's plain else hands over to one method that decides between the logout case and the rest. A msgCode of 0 is not greater than 0, so it counts as a failure both today and afterwards, and it does not equal -7202, so it does not take the logout path. I give -7202 a named constant because, once the check sits at the top of its own method, a bare negative number says nothing about why the player is logged out. The value itself stays as it is, since it comes from the server.

The friend stamp keeps its null check. The opponent may have no record in fDataMap by the time the answer arrives, and in that case the step does nothing and the rest proceeds. I pass the whole request to that method, not just the enemy's usn, because the request is where the id is kept and the method needs nothing else.

Nothing outside should notice the reshaping. The other managers reach this class through the shared instance and use hasInstance to decide on cleanup, and neither depends on how the answer is handled. All the new methods are private, and the handler keeps its signature because it is passed as the callback for the end request. The comment at the top of the class needs adjusting, though, as it describes the handler as doing the updates and the popup without mentioning failures.

A test should feed answers through the handler and pin three things. Boost-only gold must end with the balance at c_gold while the popup receives the same total as before, and zero gold in both fields must leave the balance alone. The popup's character entries must hold the pre-battle character next to the updated one, which guards the ordering. A code of -7202 must reach the logout popup and any positive code must reach the result popup, so that separating the outcomes is shown not to have swapped them.

@@ -2,10 +2,10 @@
  * Runs a friend PvP battle on top of PvPBattleManager. StartBattle takes the server's enter-battle
  * answer, copies the enemy's card data into the shared other-user maps, fills four slots per side
  * from the arena parties and gives each side one guild buff skill, then starts the base battle.
- * EndBattle reports the result and the four players' survival, and OnAnsEndFriendBattle updates
- * stamina, the friend's last PvP time, characters, achievements, mail, fp and gold before showing
- * the result popup. m_ans must remain set from StartBattle because EndBattle reads the enemy's usn
- * from it.
+ * EndBattle reports the result and the four players' survival. OnAnsEndFriendBattle then runs the
+ * steps for the outcome: a success updates stamina, the friend's last PvP time, characters,
+ * achievements, mail, fp and gold before showing the result popup, and a failure shows an error
+ * popup. m_ans must remain set from StartBattle because EndBattle reads the enemy's usn from it.
  */
 using System.Collections.Generic;
 using Msg.FriendBattle;
@@ -32,6 +32,9 @@
                 return s_instance;
             }
         }
+
+        // Answer code of the end request after which the player is logged out.
+        private const int MSG_CODE_END_LOGOUT = -7202;
 
         AnsEnterFriendBattle m_ans;
 
@@ -105,6 +108,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the steps that follow the end of a battle. Their order matters: the result
+        /// characters are collected before the new ones are loaded, and the rewards are applied
+        /// before the header is refreshed.
+        /// </summary>
         private void OnAnsEndFriendBattle(string serverFile, ReqEndFriendBattle requestData, string answerData, string error)
         {
             AnsEndFriendBattle msgAns = AnsEndFriendBattle.Parse(answerData);
@@ -112,43 +120,84 @@
             {
                 if (msgAns.d_stamina > 0) UserUtil.ResetStamina(msgAns.c_stamina);
 
-                // A friend record found for the opponent gets its last PvP time set to now.
-                FriendData fd = dataManager.fDataMap[requestData.enemy_usn];
-                if (fd != null) fd.last_pvp_time = TimeUtil.now;
+                UpdateFriendLastPvPTime(requestData);
 
                 // CHPlugin_업적 연동
                 CHPlugin.GetInstance().SaveGPSData(msgAns.AchievementType, msgAns.AchievementID, msgAns.AchievementVal);
 
-                // The list is built before CharacterUtil.Load, so myCharacterMap still holds the
-                // pre-battle character while chara holds the server's updated one.
-                List<BattleResultPopup.CharacterData> listChar = new List<BattleResultPopup.CharacterData>();
-                foreach (Character chara in msgAns.chDataMap.Values)
-                {
-                    listChar.Add(new BattleResultPopup.CharacterData(dataManager.myCharacterMap[chara.uhsn], chara, msgAns.chExpDataMap[chara.uhsn], IsAlive(chara.ihsn)));
-                }
+                // Must stay ahead of CharacterUtil.Load, which takes in the updated characters.
+                List<BattleResultPopup.CharacterData> listChar = CollectResultCharacters(msgAns);
 
                 CharacterUtil.Load(msgAns.chDataMap);
                 AchievementUtil.OnProcessAchieve(msgAns.aDataMap);
                 MailUtil.OnAddMailData(msgAns.mDataMap);
 
-                // fp and gold are updated only when their changes are positive.
-                if(msgAns.d_fp > 0)
-                {
-                    dataManager.myUser.fp = msgAns.c_fp;
-                }
-                if(msgAns.d_gold > 0)
-                {
-                    UserUtil.updateGold(msgAns.c_gold);
-                }
+                ApplyFriendBattleRewards(msgAns);
 
                 uiManager.headerUI.Refresh();
 
-                popupManager.Show(PopupManager.Popup.Battle_BattleResult, delegate(PopupManager.Popup popup, GameObject popupGO){
-                    // The gold shown is base plus boost, and the win flag is true only for "Y".
-                    popupGO.GetComponent<BattleResultPopup>().ShowFriendBattleResult(msgAns.is_win == "Y" ? true : false, msgAns.d_gold + msgAns.d_boost_gold, msgAns.d_fp, listChar);
-                });
-            }
-            else if (msgAns.msgCode == -7202)
+                ShowFriendBattleResultPopup(msgAns, listChar);
+            }
+            else
+            {
+                ShowEndFriendBattleError(msgAns);
+            }
+        }
+
+        /// <summary>
+        /// A friend record found for the opponent gets its last PvP time set to now.
+        /// </summary>
+        private void UpdateFriendLastPvPTime(ReqEndFriendBattle requestData)
+        {
+            FriendData fd = dataManager.fDataMap[requestData.enemy_usn];
+            if (fd != null) fd.last_pvp_time = TimeUtil.now;
+        }
+
+        /// <summary>
+        /// Pairs each pre-battle character in myCharacterMap with the server's updated one, so it
+        /// has to run before CharacterUtil.Load.
+        /// </summary>
+        private List<BattleResultPopup.CharacterData> CollectResultCharacters(AnsEndFriendBattle msgAns)
+        {
+            List<BattleResultPopup.CharacterData> listChar = new List<BattleResultPopup.CharacterData>();
+            foreach (Character chara in msgAns.chDataMap.Values)
+            {
+                listChar.Add(new BattleResultPopup.CharacterData(dataManager.myCharacterMap[chara.uhsn], chara, msgAns.chExpDataMap[chara.uhsn], IsAlive(chara.ihsn)));
+            }
+            return listChar;
+        }
+
+        /// <summary>
+        /// fp and gold are updated only when something was gained.
+        /// </summary>
+        private void ApplyFriendBattleRewards(AnsEndFriendBattle msgAns)
+        {
+            if(msgAns.d_fp > 0)
+            {
+                dataManager.myUser.fp = msgAns.c_fp;
+            }
+
+            // Boost gold counts on its own, because the result popup shows base plus boost.
+            if(msgAns.d_gold > 0 || msgAns.d_boost_gold > 0)
+            {
+                UserUtil.updateGold(msgAns.c_gold);
+            }
+        }
+
+        private void ShowFriendBattleResultPopup(AnsEndFriendBattle msgAns, List<BattleResultPopup.CharacterData> listChar)
+        {
+            popupManager.Show(PopupManager.Popup.Battle_BattleResult, delegate(PopupManager.Popup popup, GameObject popupGO){
+                // The gold shown is base plus boost, and the win flag is true only for "Y".
+                popupGO.GetComponent<BattleResultPopup>().ShowFriendBattleResult(msgAns.is_win == "Y" ? true : false, msgAns.d_gold + msgAns.d_boost_gold, msgAns.d_fp, listChar);
+            });
+        }
+
+        /// <summary>
+        /// Handles every answer whose code is not positive.
+        /// </summary>
+        private void ShowEndFriendBattleError(AnsEndFriendBattle msgAns)
+        {
+            if (msgAns.msgCode == MSG_CODE_END_LOGOUT)
             {
                 // This error code shows the server message and logs out on confirmation.
                 CommonOkPopup.Show(string.Empty, msgAns.msgStr, delegate(GameObject go)
